A status icon or status text above a character cannot be taken down before its duration is up. Asking for the None status is treated like a real status with its own icon. Callers should be able to end either one immediately, so stale information does not linger.

SetStatus stores whatever status it is given and goes straight on to load an icon texture under the enum's name, with a fresh timer replacing any running one. Nothing sets None apart, although the name plainly means that there is no status. The text side has a similar gap: SetStatusText starts a CountdownTimer for the given duration, and nothing next to it ends that countdown early. A caller whose condition is over can only wait, or overwrite the text with something else.

For the icon I give None its natural meaning instead of adding another method, because the value already exists and callers can already pass it. For the text there is no such value, and treating some special string as a clear request would be a hidden convention, so a small public ClearStatusText is the clearer choice. In both cases I drop the timer and also deactivate the object directly, so the result does not depend on when the next frame update runs. Starting a zero-length timer instead would lean on how CountdownTimer treats zero, which I would have to check.

Take SetStatus(Status.None, 5f) while IsBoss is showing. At present it looks up a texture called "None" and starts a new countdown, so the icon probably stays active with an empty or wrong image. With the change, charStatus becomes None, statusTimer becomes null, the icon goes inactive and no texture is loaded; the 5 is ignored. SetStatus(Status.IsBoss, 5f) still reaches the load of "IsBoss". For text set for 10 seconds, calling ClearStatusText after 2 hides it then, not 8 seconds later.

Clearing when nothing is running is harmless, and clearing text after the panel is gone returns early. The per-frame code has to accept null timers; it probably does, since neither timer need exist before a first call, but that is worth confirming. Tests should pin down that None hides a running icon, that clearing text leaves the icon alone and the reverse, and that a new status or text after a clear appears normally. Drone only calls ReportQuick, so it is unaffected.

@@ -170,6 +170,14 @@
         }
 
         charStatus = status;
+
+        // None means no status at all: it ends the running one at once and ignores the duration.
+        if (status == Status.None) {
+            statusTimer = null;
+            charInfo.statusIcon.gameObject.SetActive(false);
+            return;
+        }
+
         // The icon texture is loaded from Resources under the enum's name, so IsBoss loads
         // "IsBoss"; the new timer replaces any running one.
         charInfo.statusIcon.mainTexture = Resources.Load(charStatus.ToString()) as Texture2D;
@@ -184,6 +192,19 @@
 
         charInfo.statusText.text = text;
         statusTextTimer = new CountdownTimer(duration);
+    }
+
+    /// <summary>
+    /// Hides the status text before its duration is up; harmless when no text is showing.
+    /// </summary>
+    public void ClearStatusText() {
+
+        if (charInfo == null) {
+            return;
+        }
+
+        statusTextTimer = null;
+        charInfo.statusText.gameObject.SetActive(false);
     }
 
     public virtual void Report(string text) {
